The server path lookup only works while its static fields stay in one particular order. Moving one of them silently yields null paths or makes every lookup fail, and only comments guard against that. Make the lookup correct whatever order the fields are declared in, and decide the staging fallback for unknown server types in one place instead of once per path.

All returned paths must stay as they are. The MFGIFQA variable should still be read at most once, but only when staging paths are first needed, so production-only processes never consult it.

The settings are three layers of static state, each initialized from the one above. The staging settings read `_inQA.Value` in their initializer, and `ServerPathSettingDict` copies both settings structs into itself. Static field initializers run in textual order, so each layer is right only if the earlier one has already run. The comments on `_inQA` and on the dictionary say exactly this, which tells me the constraint is real and that nothing but prose enforces it.

The two ways of breaking it fail differently. If `_inQA` moves below the staging settings, its value is still null when the initializer dereferences it, type initialization throws, and every lookup fails, production included. If the dictionary moves above the settings, nothing throws here: it stores default structs, and both getters return null. The connection factories pass these results straight to `new Uri(...)`, so the error would surface there as a null argument, away from its cause. Tidying or sorting members is enough to trigger either.

The root problem is that values are computed during type initialization when they could be computed on lookup. So the table will hold functions that produce settings. Building a lambda or a delegate to a static method touches no other field, so the dictionary can be initialized first, last or in between. The staging settings become a method, `CreateStagingSettings`, whose body reads `_inQA.Value` only when called, by which time all static fields are set. The production settings can remain a field, because they depend on nothing that varies, and their lambda reads that field at call time.

I considered an explicit static constructor that assigns everything in sequence. It would gather the ordering into one block, but the ordering would still matter. A `switch` over the server type would also work, but the existing table already states plainly which types have settings of their own, and a further type would still be one more entry. Keeping the table and changing only what it stores is the smaller step. The duplicated fallback goes at the same time: both getters repeat the same `TryGetValue` and the same staging branch, so two copies must agree on what an unknown type means. One private `GetSettings` makes that decision, and each getter just picks its property.

Take `ServerType.Development` with MFGIFQA unset. Today `GetWipServerPath` misses the table, indexes the staging entry and returns the staging path ending in `wipdata-serv/storage/v3`. Afterwards `GetSettings` misses too, takes the staging function, calls it and returns the same string. With MFGIFQA set to `1`, both versions give the path ending in `wipdata-serv-qa/storage/v3`. A value of `0` also selects QA in both, since the check is only for a non-empty string; I leave that alone.

One thing does shift, and it is wanted: when the variable is read. Today any first lookup initializes the type and so reads MFGIFQA, even for production. Afterwards a production lookup returns its field and never touches `_inQA`. The first staging or unknown lookup reads the variable, including one for the derivative path, because the whole struct is built. A process that sets the variable after a production lookup but before its first staging lookup will therefore now see it honoured. The `Lazy<bool>` still holds the first answer, so later changes have no effect.

Building the staging struct on each call costs two string references, as both candidate paths are literals, so caching it would add state for no gain. The comment on the struct, which speaks of the dictionary storing copies, stops being accurate and needs rewording: what remains true is that each lookup hands out its own copy.

Tests should pin both paths for production, staging and an undefined enum value, with the last equal to staging. They should also check that MFGIFQA changes only the staging WIP path, and that setting it after a production lookup but before the first staging one still counts. Since the answer is held for the life of the process, the QA and non-QA cases need separate processes or some other isolation.

@@ -9,7 +9,7 @@
 
 namespace Autodesk.DriveTranslation.RemoteServices {
     /// <summary>
-    /// Because this is a struct, the dictionary stores copies of the settings values.
+    /// Because this is a struct, every lookup hands out its own copy of the settings values.
     /// </summary>
     internal struct ServerPathSettings {
         public string WipServerPath { get; set; }
@@ -18,23 +18,23 @@
 
     internal static class ServerSettings {
         public static string GetWipServerPath(ServerType serverType) {
-            // For example, ServerType.Development misses this lookup and gets the staging WIP
-            // path.
-            if (ServerPathSettingDict.TryGetValue(serverType, out ServerPathSettings settings)) {
-                return settings.WipServerPath;
-            } else {
-                // Unknown settings return running against staging
-                return ServerPathSettingDict[ServerType.Staging].WipServerPath;
-            }
+            return GetSettings(serverType).WipServerPath;
         }
 
         public static string GetDerivativeServerPath(ServerType serverType) {
-            if (ServerPathSettingDict.TryGetValue(serverType, out ServerPathSettings settings)) {
-                return settings.DerivativeServerPath;
-            } else {
+            return GetSettings(serverType).DerivativeServerPath;
+        }
+
+        /// <summary>
+        /// The only place that decides which settings a server type gets. For example,
+        /// ServerType.Development has no entry and gets the staging settings.
+        /// </summary>
+        private static ServerPathSettings GetSettings(ServerType serverType) {
+            if (!ServerPathSettingDict.TryGetValue(serverType, out Func<ServerPathSettings> getSettings)) {
                 // Unknown settings return running against staging
-                return ServerPathSettingDict[ServerType.Staging].DerivativeServerPath;
+                getSettings = ServerPathSettingDict[ServerType.Staging];
             }
+            return getSettings();
         }
 
         static readonly ServerPathSettings _productionSettings = new ServerPathSettings {
@@ -43,28 +43,27 @@
         };
 
         /// <summary>
-        /// Static fields initialize in declaration order, so _inQA must stay above
-        /// _stagingSettings, whose initializer reads _inQA.Value. The environment variable is
-        /// therefore read once, during type initialization, and later changes to it have no effect.
+        /// The environment variable is read once, when the staging settings are first needed, and
+        /// later changes to it have no effect. Production lookups never read it.
         /// </summary>
         static Lazy<bool> _inQA = new Lazy<bool>(() => {
             var environment = Environment.GetEnvironmentVariable("MFGIFQA");
             return !string.IsNullOrEmpty(environment);
         });
 
-        static readonly ServerPathSettings _stagingSettings = new ServerPathSettings {
+        static ServerPathSettings CreateStagingSettings() => new ServerPathSettings {
             WipServerPath = _inQA.Value ? @"https://developer-stg.api.autodesk.com/wipdata-serv-qa/storage/v3"
                                         : @"https://developer-stg.api.autodesk.com/wipdata-serv/storage/v3",
             DerivativeServerPath = @"https://developer-stg.api.autodesk.com/derivativeservice/v2"
         };
 
         /// <summary>
-        /// This field must stay below both settings fields. Declared earlier, it would copy default
-        /// structs whose paths are null.
+        /// Holds functions rather than values, so that no other static field is read until a
+        /// lookup runs. The static fields of this class can therefore be declared in any order.
         /// </summary>
-        private static readonly Dictionary<ServerType, ServerPathSettings> ServerPathSettingDict = new Dictionary<ServerType, ServerPathSettings> {
-            { ServerType.Production, _productionSettings },
-            { ServerType.Staging, _stagingSettings }
+        private static readonly Dictionary<ServerType, Func<ServerPathSettings>> ServerPathSettingDict = new Dictionary<ServerType, Func<ServerPathSettings>> {
+            { ServerType.Production, () => _productionSettings },
+            { ServerType.Staging, CreateStagingSettings }
         };
 
     }
